CompensatedDeviceParameterId and DeviceParameterId describe many of the same device parameters, but their numbers agree only for the first few members. A plain cast from one to the other compiles and quietly gives the wrong parameter: the compensated "any attention engaged" status turns into the macro that clears every attention LED. Nothing in the declarations warns of this or offers a correct route between them. We want a dependable way to get from either id to its counterpart, a clear answer where none exists, and documentation of the mismatch. Existing names and numbers must stay as they are.

The two enums are meant to be read together. The compensated one repeats a subset of the device parameters under the same member names, and its numbers are written out: AnySignalClipped is 2, AnyAttentionEngaged is 3, OwnerName is 4, LocalOwnership is 5 and DeviceProtect is 6. The device enum leaves its numbers to declaration order, as AttentionClearAll shows by having none.

The trouble starts at AttentionClearAll. It is the fourth member of DeviceParameterId, so its implicit number is 3, and it has no counterpart among the compensated ids. Up to that point the two enums agree, with OperatingLevel, AutoPadEnable and AnySignalClipped at 0, 1 and 2 in both. From that point on every shared name has a higher number in the device enum than in the compensated one.

C# allows an explicit cast between any two enum types, and it works purely on the number. So (DeviceParameterId)CompensatedDeviceParameterId.AnyAttentionEngaged takes 3 and yields DeviceParameterId.AttentionClearAll. A read-only status becomes a switch macro whose own summary says it clears all attention LEDs and sets the local owner to none. The compiler says nothing, and because the first three members do convert correctly, a quick try with OperatingLevel would look fine.

The other three shared members go wrong the same way, each landing on an unrelated parameter. OwnerName at 4 becomes the device's AnyAttentionEngaged, LocalOwnership at 5 becomes the device's OwnerName, and DeviceProtect at 6 becomes the device's LocalOwnership. None of these fails loudly; each produces a perfectly valid id for something else, which is the hardest kind of mistake to trace back to its source.

The most obvious cure is to renumber the compensated enum so that the casts come out right. I reject it. Somebody chose those numbers explicitly, which usually means something depends on them, probably persisted state or a peer that exchanges them. Moving DeviceProtect from 6 to another value to make a cast convenient could break that silently. Reordering the device enum has the same drawback, with the added cost that several of its implicit numbers would shift.

Another option is an attribute on each compensated member naming its counterpart, which would fit the heavily annotated style here. It would need reflection to read back, though, and whatever already inspects the annotations on these members would meet one it does not know. A plain switch gives the same mapping with names the compiler checks, so a renamed member breaks the build instead of the mapping.

So I add a static class, CompensatedDeviceParameterIdExtensions, next to the enums it concerns. ToDeviceParameterId goes from a compensated id to the device id with the same meaning, and ToCompensatedDeviceParameterId goes back. Each has one case per shared name, seven in all, and neither uses a number anywhere.

The two directions are not symmetrical, and the signatures should show that. Every compensated member has a device counterpart, so the forward method returns a plain DeviceParameterId. The device enum has members with no compensated equivalent, AttentionClearAll being the first, so the reverse method returns a nullable value and gives null for them. Throwing there would punish a caller for asking a perfectly reasonable question about a legitimate parameter.

The forward method still needs an answer for a number that is no member at all, since an enum variable can hold any integer. A compensated id of 7 has no meaning, and I would sooner throw ArgumentOutOfRangeException with the offending value than hand back some default parameter. OperatingLevel is zero, so falling back to a default would repeat exactly the kind of quiet mix-up I am trying to remove. In the reverse direction an undefined number simply has no counterpart, so null covers it too.

With the new methods the earlier examples come out right. CompensatedDeviceParameterId.AnyAttentionEngaged.ToDeviceParameterId() returns DeviceParameterId.AnyAttentionEngaged, where a cast gives AttentionClearAll. CompensatedDeviceParameterId.DeviceProtect.ToDeviceParameterId() returns DeviceParameterId.DeviceProtect, where a cast gives LocalOwnership. Going back, DeviceParameterId.AttentionClearAll.ToCompensatedDeviceParameterId() is null, where a cast yields the compensated AnyAttentionEngaged.

The methods alone do not stop anyone from writing the cast, so the declarations have to say why not. The compensated enum gets a remark that only its first three members share a number with their counterpart and that casting is not the way across. Each of the four members that diverge says what a cast would actually produce. I also put a remark on AttentionClearAll, since that is where the numbering parts and where someone reading only the device enum would otherwise have no clue.

Those member remarks carry a small maintenance cost: they describe what a cast gives today, and inserting a new device member ahead of them would make them stale. I accept that, because the concrete outcome is far more persuasive than a vague warning, and inserting members mid-list would shift the device numbers anyway, which deserves scrutiny in its own right. The translation itself does not depend on order, so it stays correct even then. I could also write out the device numbers, but that touches every member for a separate concern, so I leave it.

For anyone already using these enums nothing shifts: no member is renamed or renumbered, and the annotations on the members I touch stay as they are. What is new is the public class with its two extension methods. An existing cast between the two types would still compile and still give the wrong answer, so it remains to be checked whether one exists elsewhere and should move to the new methods. I do not assume there is one.

A test should pin the mapping by name, not by number. For every value of CompensatedDeviceParameterId, the translated device id should have the same ToString result, and translating it back should return the original. For every DeviceParameterId value whose name does not exist in the compensated enum, the reverse method should return null. An undefined compensated value such as 7 should throw. Looping over Enum.GetValues also catches a compensated member added later without its case in the switch, which is the one way this mapping can realistically fall behind.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Pressing this switch macro will clear all attention LEDs on the module and set the local owner as none
         /// </summary>
+        /// <remarks>
+        /// There is no compensated counterpart, so from this member on the numbers here
+        /// differ from those in <see cref="CompensatedDeviceParameterId"/>.
+        /// </remarks>
         [SwitchMacro(false)]
         AttentionClearAll,
 
@@ -138,6 +142,10 @@
     /// <summary>
     /// The parameter Ids for Compensated devices.
     /// </summary>
+    /// <remarks>
+    /// Only the first three members have the same number as their counterpart in <see cref="DeviceParameterId"/>.
+    /// Do not cast between the two enums; translate with <see cref="CompensatedDeviceParameterIdExtensions"/>.
+    /// </remarks>
     [VersionOneStageBoxFeature]
     public enum CompensatedDeviceParameterId
     {
@@ -165,12 +173,20 @@
         /// <summary>
         /// Used to determine whether any input channels have attention LEDs engaged
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="DeviceParameterId.AnyAttentionEngaged"/>.
+        /// A cast would give <see cref="DeviceParameterId.AttentionClearAll"/> instead.
+        /// </remarks>
         [ReadOnly(true)]
         AnyAttentionEngaged = 3,
         
         /// <summary>
         /// The owner name for all channels
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="DeviceParameterId.OwnerName"/>.
+        /// A cast would give <see cref="DeviceParameterId.AnyAttentionEngaged"/> instead.
+        /// </remarks>
         [ParameterId(ParameterId.Owner)]
         [ReadOnly(true)]
         OwnerName = 4,
@@ -178,6 +194,10 @@
         /// <summary>
         /// Local ownership status
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="DeviceParameterId.LocalOwnership"/>.
+        /// A cast would give <see cref="DeviceParameterId.OwnerName"/> instead.
+        /// </remarks>
         [ProvidesLocalOwnershipState]
         [ParameterId(ParameterId.Owner)]
         [ReadOnly(true)]
@@ -186,8 +206,73 @@
         /// <summary>
         /// Device protect state
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="DeviceParameterId.DeviceProtect"/>.
+        /// A cast would give <see cref="DeviceParameterId.LocalOwnership"/> instead.
+        /// </remarks>
         [ReadOnly(true)]
         [ParameterId(ParameterId.DeviceProtect)]
         DeviceProtect = 6,
     }
+
+    /// <summary>
+    /// Translates between <see cref="CompensatedDeviceParameterId"/> and <see cref="DeviceParameterId"/> by meaning,
+    /// because the numbers of the two enums do not line up.
+    /// </summary>
+    public static class CompensatedDeviceParameterIdExtensions
+    {
+        /// <summary>
+        /// Get the device parameter with the same meaning as a compensated device parameter
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined compensated parameter</exception>
+        public static DeviceParameterId ToDeviceParameterId(this CompensatedDeviceParameterId parameterId)
+        {
+            switch (parameterId)
+            {
+                case CompensatedDeviceParameterId.OperatingLevel:
+                    return DeviceParameterId.OperatingLevel;
+                case CompensatedDeviceParameterId.AutoPadEnable:
+                    return DeviceParameterId.AutoPadEnable;
+                case CompensatedDeviceParameterId.AnySignalClipped:
+                    return DeviceParameterId.AnySignalClipped;
+                case CompensatedDeviceParameterId.AnyAttentionEngaged:
+                    return DeviceParameterId.AnyAttentionEngaged;
+                case CompensatedDeviceParameterId.OwnerName:
+                    return DeviceParameterId.OwnerName;
+                case CompensatedDeviceParameterId.LocalOwnership:
+                    return DeviceParameterId.LocalOwnership;
+                case CompensatedDeviceParameterId.DeviceProtect:
+                    return DeviceParameterId.DeviceProtect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterId), parameterId, "Unknown compensated device parameter");
+            }
+        }
+
+        /// <summary>
+        /// Get the compensated device parameter with the same meaning as a device parameter
+        /// </summary>
+        /// <returns>The compensated parameter, or null if the device parameter has no compensated counterpart</returns>
+        public static CompensatedDeviceParameterId? ToCompensatedDeviceParameterId(this DeviceParameterId parameterId)
+        {
+            switch (parameterId)
+            {
+                case DeviceParameterId.OperatingLevel:
+                    return CompensatedDeviceParameterId.OperatingLevel;
+                case DeviceParameterId.AutoPadEnable:
+                    return CompensatedDeviceParameterId.AutoPadEnable;
+                case DeviceParameterId.AnySignalClipped:
+                    return CompensatedDeviceParameterId.AnySignalClipped;
+                case DeviceParameterId.AnyAttentionEngaged:
+                    return CompensatedDeviceParameterId.AnyAttentionEngaged;
+                case DeviceParameterId.OwnerName:
+                    return CompensatedDeviceParameterId.OwnerName;
+                case DeviceParameterId.LocalOwnership:
+                    return CompensatedDeviceParameterId.LocalOwnership;
+                case DeviceParameterId.DeviceProtect:
+                    return CompensatedDeviceParameterId.DeviceProtect;
+                default:
+                    return null;
+            }
+        }
+    }
 }
